In GameController_QuizS104, every state that waits for its dialog spells out its follow-up twice in Update: once for a missing dialog and once for a hidden one. ActiveDialog likewise repeats the same show, arm and store steps for nearly every state. Changing what follows a state means making the same change in two places, and missing one gives a quiz that behaves differently depending on whether a dialog is assigned. Each follow-up and the entry steps should be stated once, with the quiz flow, ordering and log messages exactly as they are today.

The state handling in Update has one idea repeated fourteen times. A state is armed when isActiveStart is false, and it is finished when its DialogData slot is null or holds an object that is no longer active. For each of those two ways of being finished there is a separate branch, and both branches set isActiveStart and then do the same thing. Start calls ChangeFirstScene in both, Question calls ChangeQuizAction in both, TouchMsg01 opens TouchMsg02 in both.

The split exists only because activeSelf cannot be read from a missing object, so the null test has to come first. That is a detail of asking whether the dialog is closed, not of what happens next. Because it is written into every case, the detail forces the follow-up to be copied. SuccessMsg shows the cost best: it has to open Successed and then call ChangeAnswer, and that pair of calls stands there twice, in an order that matters and can drift in one copy without the other noticing.

The drift would be hard to spot. Someone who adds a step to the null branch of SuccessMsg and forgets the other sees it work in a scene with an empty slot and fail in a scene where a dialog is assigned. The comments make this worse, since most explanations sit only in the first branch, so a reader of the second gets no hint of why the call is made.

ActiveDialog has the mirror image of the same problem. Nearly every case ends with the same three steps: show the dialog if there is one, clear isActiveStart, store sceneType. TimeOver spells the first step over four lines, and AutoWait01 folds it into the branch that also decides how to block input, but the steps and their order are the same. Forgetting to clear isActiveStart in a new case would leave a state that never moves on, so this is worth saying once.

I therefore want two private methods. ConsumeDialogClosed answers whether the armed state has just finished, and sets the latch as part of answering yes. EnterDialogState performs the three entry steps for a given type. They are two ends of the same handshake, so I put them next to each other, and the comment on isActiveStart names both, because that field is what connects them.

The latch has to be set inside the check, before the follow-up runs, and not after it. When TouchMsg01 finishes, the follow-up calls ActiveDialog for TouchMsg02, which clears the latch again to arm the new state. If the latch were set after that call, TouchMsg02 would start out already consumed and the quiz would stop there. The present lines set it first for the same reason, and I chose a name that says the check has an effect, so that nobody calls it twice in one case expecting the same answer.

I considered testing once ahead of the switch and only then choosing a follow-up, which would be shorter still. I decided against it. The controller also has state values that this switch does not handle, and the check indexes DialogData with the current state. Asking inside each case keeps the lookup limited to the states that look it up today, and leaves the latch untouched in all others. A table of delegates keyed by state is another option, but several follow-ups are more than one call and the switch already reads well once each case is four lines long.

Take TouchMsg01 with an empty slot and isActiveStart false. Today the first condition is true, the latch becomes true, and TouchMsg02 is opened. With the new check, the latch is false so it goes on, the dialog is null so the activeSelf test is skipped, the latch becomes true and the result is true, and the same single call opens TouchMsg02. If the slot holds an object whose activeSelf is true, both present conditions fail and nothing happens; the new check returns false and leaves the latch alone, so the next frame asks again.

Take the same state a frame after it has finished but before anything has armed the latch again. With isActiveStart true, neither present branch runs and DialogData is not even indexed. The new method returns false on its first line, also before the lookup. I keep that order deliberately, because it means a controller whose latch has never been cleared does no array access.

AutoWait01 is the one case whose two branches differ. Both set the latch, but only the null branch logs that the scene is null. If I simply merged them, the message would also appear when a real dialog closes, which is misleading. So the case consumes the closed dialog first and then logs only when the slot is null. With an assigned dialog that has been hidden, it latches silently, as it does now.

In ActiveDialog the order within the entry steps also needs care. Showing an object can run its own enable code immediately, and today that happens before isActiveStart is cleared and before sceneType changes. EnterDialogState keeps that sequence. Around it, each case keeps its own extras where they were: Question raises the panel after the state is stored, the two touch messages send ActionStart afterwards, and Successed increments rightAnswerCount afterwards.

AutoWait01 on the entry side stays a decision about input. With a dialog it calls DisableTouch, and without one it only sets isInputUser to false. Both come before the dialog is shown, so I can leave the branch as it is, drop the show call from it, and follow it with the shared entry step. TimeOver still calls DisableTouch and shakes the camera first. The GameEnd case that begins right after GameOver I leave alone; it probably has no use for arming the latch, and forcing it through the shared step would risk changing that for no gain.

Nothing that outside code relies on changes. Both new methods are private, and ActiveDialog, sceneType and DialogData keep their names and meaning. I know of a test that wires this controller and waits for sceneType to reach GameEnd within a time limit, and the number of frames each transition takes stays the same, since one finished dialog still leads to one follow-up in the same Update call.

For tests I would pin the behaviour at the seam. For a state such as Question, one case with an empty slot and one with an assigned dialog that is then hidden should both end in TouchMsg01, and an assigned dialog that is still active should hold the state. SuccessMsg deserves the same pair, checking that rightAnswerCount rises by exactly one in each. AutoWait01 should log its message only for the empty slot. Together these cover both ways a dialog counts as closed, the once-only latch, and the single place where the two ways are meant to differ.

@@ -122,8 +122,9 @@
 	
 	public bool isInputUser = false;
 	/// <summary>
-	/// One-shot latch. ActiveDialog clears it to arm the current state, and Update sets it again
-	/// before running that state's follow-up, so the follow-up runs once.
+	/// One-shot latch. EnterDialogState clears it to arm the current state, and
+	/// ConsumeDialogClosed sets it again before Update runs that state's follow-up, so the
+	/// follow-up runs once.
 	/// </summary>
 	private bool isActiveStart = false;
 
@@ -252,192 +253,108 @@
 		{
 
 			case SCENE_TYPE.Start:
-				// The null test comes first, so the activeSelf check never runs on a missing
-				// dialog; a null dialog counts as already closed.
-				if(!isActiveStart && DialogData[(int)sceneType]==null)
-				{
-					isActiveStart = true;
+				if(ConsumeDialogClosed())
+				{
 					// Start leads to ChangeFirstScene, whose warp ends in EndSpaceWarp and opens
 					// the first round.
 					ChangeFirstScene();
 				}
-				else if(!isActiveStart && !DialogData[(int)sceneType].activeSelf)
-				{
-					isActiveStart = true;
-					ChangeFirstScene();
-				}
 			break;
 			case SCENE_TYPE.Question:
-				if(!isActiveStart && DialogData[(int)sceneType]==null)
-				{
-					isActiveStart = true;
+				if(ConsumeDialogClosed())
+				{
 					ChangeQuizAction();
 				}
-				else if(!isActiveStart && !DialogData[(int)sceneType].activeSelf)
-				{
-					isActiveStart = true;
-					ChangeQuizAction();
-				}
 			break;
 
 			case SCENE_TYPE.TouchMsg01:
-				if(!isActiveStart && DialogData[(int)sceneType]==null)
-				{
-					isActiveStart = true;
-					ActiveDialog(SCENE_TYPE.TouchMsg02);
-				}
-				else if(!isActiveStart && !DialogData[(int)sceneType].activeSelf)
-				{
-					isActiveStart = true;
+				if(ConsumeDialogClosed())
+				{
 					ActiveDialog(SCENE_TYPE.TouchMsg02);
 				}				
 			break;	
 			case SCENE_TYPE.TouchMsg02:
-				if(!isActiveStart && DialogData[(int)sceneType]==null)
-				{
-					isActiveStart = true;
-					ActiveDialog(SCENE_TYPE.TouchWait);
-				}
-				else if(!isActiveStart && !DialogData[(int)sceneType].activeSelf)
-				{
-					isActiveStart = true;
+				if(ConsumeDialogClosed())
+				{
 					ActiveDialog(SCENE_TYPE.TouchWait);
 				}				
 			break;					
 			case SCENE_TYPE.TouchWait:
-				if(!isActiveStart && DialogData[(int)sceneType]==null)
-				{
-					isActiveStart = true;
+				if(ConsumeDialogClosed())
+				{
 					// The hint effects and isInputUser are enabled in a coroutine; the 0.01 s
 					// delay puts them at least one frame later.
-					StartCoroutine(ActiveEffHand_Touch(0.01f));
-				}
-				else if(!isActiveStart && !DialogData[(int)sceneType].activeSelf)
-				{
-					isActiveStart = true;
 					StartCoroutine(ActiveEffHand_Touch(0.01f));
 				}				
 			break;
 			case SCENE_TYPE.Selected:
-				if(!isActiveStart && DialogData[(int)sceneType]==null)
-				{
-					isActiveStart = true;
+				if(ConsumeDialogClosed())
+				{
 					// Reached once the selected-item dialog closes.
-					CheckSuccess();
-				}
-				else if(!isActiveStart && !DialogData[(int)sceneType].activeSelf)
-				{
-					isActiveStart = true;
 					CheckSuccess();
 				}				
 			break;
 			case SCENE_TYPE.SuccessMsg:
-				if(!isActiveStart && DialogData[(int)sceneType]==null)
-				{
-					isActiveStart = true;
+				if(ConsumeDialogClosed())
+				{
 					ActiveDialog(SCENE_TYPE.Successed);
 					// The answer animation and panel lowering start together with the Successed
 					// dialog.
 					ChangeAnswer();
-				}
-				else if(!isActiveStart && !DialogData[(int)sceneType].activeSelf)
-				{
-					isActiveStart = true;
-					ActiveDialog(SCENE_TYPE.Successed);
-					ChangeAnswer();
 				}					
 			break;					
 			case SCENE_TYPE.FailMsg:
-				if(!isActiveStart && DialogData[(int)sceneType]==null)
-				{
-					isActiveStart = true;
-					ActiveDialog(SCENE_TYPE.Failed);
-					ChangeAnswer();	
-				}
-				else if(!isActiveStart && !DialogData[(int)sceneType].activeSelf)
-				{
-					isActiveStart = true;
+				if(ConsumeDialogClosed())
+				{
 					ActiveDialog(SCENE_TYPE.Failed);
 					ChangeAnswer();	
 				}				
 			break;					
 			case SCENE_TYPE.Successed:
 			case SCENE_TYPE.Failed:
-				if(!isActiveStart && DialogData[(int)sceneType]==null)
-				{
-					isActiveStart = true;
+				if(ConsumeDialogClosed())
+				{
 					// Both outcomes share the next-round check once their dialog closes.
-					CheckNextScene();
-				}
-				else if(!isActiveStart && !DialogData[(int)sceneType].activeSelf)
-				{
-					isActiveStart = true;
 					CheckNextScene();
 				}				
 			break;	
 			
 			case SCENE_TYPE.TimeOver:
-				if(!isActiveStart && DialogData[(int)sceneType]==null)
-				{
-					isActiveStart = true;
+				if(ConsumeDialogClosed())
+				{
 					// Lowering the panel finishes in EndDownPanel, which calls CheckNextScene
 					// while the state is still TimeOver.
-					ActivePanel(false);
-				}
-				else if(!isActiveStart && !DialogData[(int)sceneType].activeSelf)
-				{
-					isActiveStart = true;
 					ActivePanel(false);
 				}				
 			break;	
 			case SCENE_TYPE.Wait01:
-				if(!isActiveStart && DialogData[(int)sceneType]==null)
-				{
-					isActiveStart = true;					
+				if(ConsumeDialogClosed())
+				{
 					// After a re-prompt the two items are introduced again: TouchMsg01, TouchMsg02
 					// and then TouchWait.
-					ActiveDialog(SCENE_TYPE.TouchMsg01);
-				}
-				else if(!isActiveStart && !DialogData[(int)sceneType].activeSelf)
-				{
-					isActiveStart = true;
 					ActiveDialog(SCENE_TYPE.TouchMsg01);
 				}								
 			break;
 			case SCENE_TYPE.AutoWait01:
-				if(!isActiveStart && DialogData[(int)sceneType]==null)
-				{
-					isActiveStart = true;
+				if(ConsumeDialogClosed())
+				{
 					// This state only latches; nothing in this class follows it.
-					Debug.Log("AutoHint Start..............This Scene is Null....");
-				}
-				else if(!isActiveStart && !DialogData[(int)sceneType].activeSelf)
-				{
-					isActiveStart = true;
+					if(DialogData[(int)sceneType]==null)
+					{
+						Debug.Log("AutoHint Start..............This Scene is Null....");
+					}
 				}
 			break;							
 			case SCENE_TYPE.NextStart:
-				if(!isActiveStart && DialogData[(int)sceneType]==null)
-				{
-					isActiveStart = true;
+				if(ConsumeDialogClosed())
+				{
 					// Zooms out. EndSpaceWarp then sets up the next round.
-					ChangeScene(false);
-				}
-				else if(!isActiveStart && !DialogData[(int)sceneType].activeSelf)
-				{
-					isActiveStart = true;
 					ChangeScene(false);
 				}							
 			break;			
 			case SCENE_TYPE.GameOver:
-				if(!isActiveStart && DialogData[(int)sceneType]==null)
-				{
-					isActiveStart = true;
-					spaceWarp.SendMessage("SetWarp", SendMessageOptions.DontRequireReceiver);
-				}
-				else if(!isActiveStart && !DialogData[(int)sceneType].activeSelf)
-				{
-					isActiveStart = true;
+				if(ConsumeDialogClosed())
+				{
 					spaceWarp.SendMessage("SetWarp", SendMessageOptions.DontRequireReceiver);
 				}											
 			break;	
@@ -521,6 +438,41 @@
 				}	
 			}	
 		}		
+	}
+
+	/// <summary>
+	/// Returns true once per armed state, when that state's dialog has been hidden or is missing.
+	/// The latch is set before returning, so a follow-up that enters the next state can arm it
+	/// again. Call it only for states that have a slot in DialogData.
+	/// </summary>
+	private bool ConsumeDialogClosed()
+	{
+		if(isActiveStart) return false;
+		
+		GameObject dialog = DialogData[(int)sceneType];
+		
+		// The null test comes first, so the activeSelf check never runs on a missing dialog; a
+		// null dialog counts as already closed.
+		if(dialog != null && dialog.activeSelf) return false;
+		
+		isActiveStart = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the dialog in the slot of type, if there is one, arms the latch and makes type the
+	/// current state. The dialog is shown first, so its own enable code still sees the previous
+	/// state.
+	/// </summary>
+	private void EnterDialogState(SCENE_TYPE type)
+	{
+		if(DialogData[(int)type] != null)
+		{
+			DialogData[(int)type].SetActive(true);
+		}
+		
+		isActiveStart = false;
+		sceneType = type;
 	}
 
 	private void CheckTouchInput()
@@ -1050,9 +1002,7 @@
 			case SCENE_TYPE.Start:
 				waitTime = 0.0f;
 				Debug.Log("Game Start~~~~~~~~~~~~~~~");
-				if(DialogData[(int)type] != null) DialogData[(int)type].SetActive(true);
-				isActiveStart = false;
-				sceneType = type;
+				EnterDialogState(type);
 				break;
 			case SCENE_TYPE.Question:
 				waitTime = 0.0f;
@@ -1061,9 +1011,7 @@
 				// Shows the question for this quiz and round and raises the answer panel. Clearing
 				// waitTimeCount gives every round its full allowance of re-prompts.
 				DialogData[(int)type] = quizDialog[quizIndex].Obj[successCount];				
-				if(DialogData[(int)type] != null) DialogData[(int)type].SetActive(true);
-				isActiveStart = false;
-				sceneType = type;
+				EnterDialogState(type);
 				ActivePanel(true);
 				break;
 			
@@ -1073,27 +1021,21 @@
 				// does the same for the second item at start + 1.
 				DialogData[(int)type] = waitDialog[quizIndex].Obj[quizTypeIndex[quizIndex].no[successCount]];
 				
-				if(DialogData[(int)type] != null) DialogData[(int)type].SetActive(true);
-				isActiveStart = false;
-				sceneType = type;
+				EnterDialogState(type);
 				touchItems[quizTypeIndex[quizIndex].no[successCount]].SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);		
 				break;	
 				
 			case SCENE_TYPE.TouchMsg02:
 				
 				DialogData[(int)type] = waitDialog[quizIndex].Obj[quizTypeIndex[quizIndex].no[successCount]+1];
-				if(DialogData[(int)type] != null) DialogData[(int)type].SetActive(true);
-				isActiveStart = false;
-				sceneType = type;
+				EnterDialogState(type);
 				touchItems[quizTypeIndex[quizIndex].no[successCount]+1].SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);		
 				break;						
 			
 			case SCENE_TYPE.TouchWait:
 				Debug.Log("Touch Wait~~~~~~~~~~~~~~~");
 				
-				if(DialogData[(int)type] != null) DialogData[(int)type].SetActive(true);
-				isActiveStart = false;
-				sceneType = type;
+				EnterDialogState(type);
 				break;	
 				
 			case SCENE_TYPE.Touched:
@@ -1105,29 +1047,21 @@
 				
 				DisableTouch();
 				
-				if(DialogData[(int)type] != null) DialogData[(int)type].SetActive(true);
-				isActiveStart = false;
-				sceneType = type;
+				EnterDialogState(type);
 				break;
 			case SCENE_TYPE.SuccessMsg:
 			case SCENE_TYPE.FailMsg:				
 			
-				if(DialogData[(int)type] != null) DialogData[(int)type].SetActive(true);
-				isActiveStart = false;
-				sceneType = type;
+				EnterDialogState(type);
 				break;
 			case SCENE_TYPE.Successed:
 				Debug.Log("Success~~~~~~~~~~~~~~~");
-				if(DialogData[(int)type] != null) DialogData[(int)type].SetActive(true);
-				isActiveStart = false;
-				sceneType = type;
+				EnterDialogState(type);
 				rightAnswerCount++;
 				break;
 			case SCENE_TYPE.Failed:
 				Debug.Log("fail~~~~~~~~~~~~~~~");
-				if(DialogData[(int)type] != null) DialogData[(int)type].SetActive(true);
-				isActiveStart = false;
-				sceneType = type;
+				EnterDialogState(type);
 				break;		
 			
 			case SCENE_TYPE.Wait01:
@@ -1150,9 +1084,7 @@
 					DialogData[(int)type] = null;
 				}
 				
-				if(DialogData[(int)type] != null) DialogData[(int)type].SetActive(true);
-				isActiveStart = false;
-				sceneType = type;
+				EnterDialogState(type);
 				break;
 				
 			case SCENE_TYPE.TimeOver:	
@@ -1161,12 +1093,7 @@
 				DisableTouch();
 				shakeCamera.SendMessage("ActionStartShaker", SendMessageOptions.DontRequireReceiver);
 				
-				if(DialogData[(int)type] != null)
-				{
-					DialogData[(int)type].SetActive(true);
-				}				
-				isActiveStart = false;
-				sceneType = type;
+				EnterDialogState(type);
 				break;	
 				
 				
@@ -1177,33 +1104,26 @@
 				if(DialogData[(int)type] != null)
 				{
 					DisableTouch();
-					
-					DialogData[(int)type].SetActive(true);
 				}
 				else
 				{
 					isInputUser = false;
 				}	
 				
-				isActiveStart = false;
-				sceneType = type;
+				EnterDialogState(type);
 				break;
 				
 			case SCENE_TYPE.NextStart:				
 				// Picks a random transition dialog; when it closes the zoom-out warp for the next
 				// round starts.
 				DialogData[(int)type] = nextDialog[quizIndex].Obj[Random.Range(0, nextDialog[quizIndex].Obj.Length)];			
-				if(DialogData[(int)type] != null) DialogData[(int)type].SetActive(true);
-				isActiveStart = false;
-				sceneType = type;
+				EnterDialogState(type);
 				break;				
 			case SCENE_TYPE.GameOver:
 				waitTime = 0.0f;
 				Debug.Log("Game Over~~~~~~~~~~~~~~~");
 				
-				if(DialogData[(int)type] != null) DialogData[(int)type].SetActive(true);
-				isActiveStart = false;
-				sceneType = type;
+				EnterDialogState(type);
 				break;
 			case SCENE_TYPE.GameEnd:
 				waitTime = 0.0f;
